Reading a size back from a media name only works for self-describing PWG names such as iso_a4_210x297mm. Printers that still speak IPP/1.1 may report the older keywords instead, such as iso-a4, na-letter-white or monarch-envelope, and every one of those is rejected today, so a plain A4 tray looks like an unknown size. TryParseSize should give the right size for the older ISO, JIS and North American keywords of common sizes, including those ending in white, colored, transparent or envelope. Unknown keywords must still be refused, and names written with dimensions must read as they do now.

TryParseSize looks for the last underscore in the name and treats what follows it as the dimensions. When there is no underscore it returns false straight away. That is sound for PWG 5101.1 names, which always end in a width and height, but it also means a name without an underscore never gets any further consideration.

The older IPP/1.1 media keywords fall exactly into that hole. They are written with hyphens and mostly carry no measurements: iso-a4, na-letter, executive. A device that reports its media this way is naming a perfectly ordinary size, yet the parser cannot tell it from garbage. The cause is not a faulty comparison; the size simply is not in the text, so it has to come from somewhere else.

The natural place to act is the branch for a missing underscore. A name that has one goes on to the dimension parsing exactly as before, so nothing that parses today takes a different route. A name that lacks one is refused today without exception, so looking it up can only turn some refusals into sizes. That keeps the new behaviour confined to inputs that have no successful result to protect.

For the lookup I want a table from each old keyword to its self-describing PWG name, not to a pair of numbers. Known already lists widths and heights, and a second column of the same figures would be one more thing to keep in step. A PWG name holds its own dimensions, so the lookup can hand it back to TryParseSize and let the existing parser do the conversion and the range check. This recursion is one level deep, because every name in the table contains underscores and therefore never reaches the lookup again.

I consider deriving the old keywords from Known by swapping underscores for hyphens and dropping the last segment. It works for iso-a4, but not for executive, ledger, invoice or iso-designated-long, whose old spellings do not follow the newer ones. It would also start accepting hyphenated forms of newer names that were probably never keywords at all. An explicit list is longer but says precisely which words are understood.

The old vocabulary also mixes the material or use into the keyword, as in iso-a4-white or na-letter-transparent. Listing every combination would multiply the table for no gain, since the ending says nothing about the dimensions. I strip one ending out of white, colored, transparent and envelope before the lookup. Envelope belongs in that group because iso-c5 and iso-c5-envelope are the same size, and it lets na-number-10-envelope and monarch-envelope be held under their stems. The price is a little leniency: monarch alone is accepted too, and so is na-letter-envelope. In both cases the size returned is the one the word names, so I accept that.

Two inputs show the difference. With iso-a4, the underscore search gives -1 and the present code returns false. Afterwards no ending matches, the table gives iso_a4_210x297mm, and the result is 21000 by 29700 in hundredths of a millimetre. With na-letter-white, the search again gives -1 and the answer today is false; afterwards the ending goes, na-letter maps to na_letter_8.5x11in, and the result is 21590 by 27940.

Only one ending is removed, so iso-a4-white-envelope becomes iso-a4-white, finds no entry and stays refused. That seems right, as no such keyword makes sense. The word default names no size and is not in the table, so it is refused as well, and the same goes for a bare letter. Matching is ordinal and case-sensitive, because IPP keywords are lowercase; ISO-A4 therefore still fails. When nothing matches, the lookup sets the size to its default before returning false, so a failed call does not leave a stray value behind.

The reverse direction needs no change. Names produced for a size should remain the self-describing ones, since the older spellings are only something to understand when they arrive. The text at the top of the file and the summary on TryParseSize do need to mention the keywords, because both currently describe a reader that works solely from written dimensions. Callers that use a false result to skip an entry will probably start seeing sizes for these trays, which is the purpose; whether any of them counts on the refusal still has to be checked.

A test should pin iso-a4 and na-letter-white to the values above, and check that monarch-envelope and iso-designated-long resolve. It is also worth running every keyword in the table through the parser and checking the size, since a mistyped PWG name there would otherwise surface only as a quiet refusal or a wrong size. On the negative side, default, ISO-A4 and iso-a4-white-envelope should return false, and iso_a4_210x297mm should keep giving the same size as iso-a4.

@@ -2,7 +2,8 @@
  * Converts paper sizes, held in hundredths of a millimetre, to and from PWG 5101.1 media names.
  * NameOf matches the normalized size against a fixed table and falls back to a custom name built
  * from the size's own name and dimensions. TryParseSize reads the trailing WxH part of any such
- * name, in mm or in, and accepts only sizes from 10 mm to 2 m on each side.
+ * name, in mm or in, and accepts only sizes from 10 mm to 2 m on each side. The older IPP/1.1
+ * keywords, such as iso-a4, carry no dimensions and are first mapped to their PWG names.
  */
 using System.Globalization;
 using System.Text;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Reads a size back out of a PWG 5101.1 name. PWG names are locale-independent: a decimal
-    /// point always, never a comma, however the host is set up.
+    /// point always, never a comma, however the host is set up. A name without an underscore is
+    /// taken for an IPP/1.1 keyword, such as na-letter, and looked up instead.
     /// </summary>
     public static bool TryParseSize(string? name, out IppPaperSize size)
     {
@@ -64,7 +66,7 @@
         var last = name.LastIndexOf('_');
         if (last < 0)
         {
-            return false;
+            return TryParseLegacyName(name, out size);
         }
 
         var span = name.AsSpan(last + 1);
@@ -118,6 +120,35 @@
     }
 
     /// <summary>
+    /// Finds the size of an IPP/1.1 media keyword. One trailing qualifier is ignored, because it
+    /// tells the material or use and not the size: na-letter-white is as large as na-letter.
+    /// </summary>
+    private static bool TryParseLegacyName(string name, out IppPaperSize size)
+    {
+        var keyword = name.AsSpan();
+        foreach (var qualifier in LegacyQualifiers)
+        {
+            if (keyword.EndsWith(qualifier, StringComparison.Ordinal))
+            {
+                keyword = keyword[..^qualifier.Length];
+                break;
+            }
+        }
+
+        foreach (var (legacy, media) in Legacy)
+        {
+            if (keyword.SequenceEqual(legacy))
+            {
+                // The PWG name has underscores, so this call never comes back here.
+                return TryParseSize(media, out size);
+            }
+        }
+
+        size = default;
+        return false;
+    }
+
+    /// <summary>
     /// Lowercases the name, keeps ASCII letters and digits, and turns each run of other characters
     /// into one hyphen, with none before the first kept character. It stops at 40 characters and
     /// trims a trailing hyphen: My Paper! becomes my-paper, and a name with nothing usable becomes
@@ -152,6 +183,35 @@
         var sanitized = builder.ToString().Trim('-');
         return sanitized.Length == 0 ? "custom" : sanitized;
     }
+
+    private static readonly string[] LegacyQualifiers = ["-white", "-colored", "-transparent", "-envelope"];
+
+    /// <summary>IPP/1.1 keywords without their qualifier, each with the PWG name of its size.</summary>
+    private static readonly (string Keyword, string Media)[] Legacy =
+    [
+        ("iso-a0", "iso_a0_841x1189mm"),
+        ("iso-a1", "iso_a1_594x841mm"),
+        ("iso-a2", "iso_a2_420x594mm"),
+        ("iso-a3", "iso_a3_297x420mm"),
+        ("iso-a4", "iso_a4_210x297mm"),
+        ("iso-a5", "iso_a5_148x210mm"),
+        ("iso-a6", "iso_a6_105x148mm"),
+        ("iso-b4", "iso_b4_250x353mm"),
+        ("iso-b5", "iso_b5_176x250mm"),
+        ("iso-c4", "iso_c4_229x324mm"),
+        ("iso-c5", "iso_c5_162x229mm"),
+        ("iso-c6", "iso_c6_114x162mm"),
+        ("iso-designated-long", "iso_dl_110x220mm"),
+        ("jis-b4", "jis_b4_257x364mm"),
+        ("jis-b5", "jis_b5_182x257mm"),
+        ("na-letter", "na_letter_8.5x11in"),
+        ("na-legal", "na_legal_8.5x14in"),
+        ("executive", "na_executive_7.25x10.5in"),
+        ("ledger", "na_ledger_11x17in"),
+        ("invoice", "na_invoice_5.5x8.5in"),
+        ("na-number-10", "na_number-10_4.125x9.5in"),
+        ("monarch", "na_monarch_3.875x7.5in"),
+    ];
 
     private static readonly (string Name, int Width, int Height)[] Known =
     [
